The GATT command identifiers are hard to follow when something goes wrong. Each one is obtained from a display name that is then forgotten, so code holding an identifier cannot get readable text from this class for a log line. If obtaining one fails, nothing says which command it was, and if two commands end up with the same identifier nobody is told.

Callers should be able to turn any command identifier into log text, including one that is not a GATT command. Failures and clashes should be reported through a trace source named "GattCommands", on by default for warnings and errors. Existing identifiers and names must stay as they are.

Every public identifier in this class is a static readonly field whose initializer calls ObtainID with GATT_CATEGORY_NAME and a literal display name. The literal goes into that call and the class keeps no other record of it. Once the fields are set, nothing here can go from an identifier back to the words that a person reading a log would recognise.

That matters because the identifiers travel. One display controller raises WriteCharacteristicValue through its framework object, and another class registers a handler for DiscoverCharacteristicsByUUID. When either side wants to log what it raised or received, all it has is the identifier. The command identifier type may have a useful ToString of its own, but that still has to be checked, and I do not want log text for GATT commands to depend on it.

The second weakness is in how failures look. All twenty-two ObtainID calls run inside the type initializer, so an exception from any of them reaches the caller as a TypeInitializationException. The inner exception carries whatever ObtainID chose to say, and nothing in these initializers adds the name of the command being obtained. With so many near-identical calls in a row, the display name is the one fact worth having, and it is known exactly at the point of the call.

The third is a quiet one. The comment on the category constant says that the category and display name decide the identifier. These lines are the sort that get copied and adjusted, so a display name left unchanged after a copy would probably give two fields one identifier. A handler meant for one command would then answer for the other, with no exception and no message. The names are all distinct today, so this is a guard for the next command that gets added.

All three needs meet at the moment of obtaining, so I route every initializer through one private helper, ObtainGattID, which takes only the display name. It makes the same ObtainID call with the same category, reports what goes wrong, remembers the name beside the identifier and returns the identifier. The fields keep their names, types, order and literals, so raising and registering commands compiles and behaves as it does now.

I consider reflection over the public fields for the readable text, since it would leave the initializers alone. It would report member names, though, and two of those are spelled WithoutReponse while their display names say "Without Response". It would also do nothing for failures or clashes. A separate switch from identifier to text is worse still, because every display name would be written twice and the copies could drift apart.

Order of initialization is the trap in this design. Static field initializers run in textual order, so the trace source and the name list have to be declared above DiscoverAllAttributes. If they came after the identifiers, the first call to the helper would find a null list and the whole class would fail to load. I place both directly under the category constant and say why in the comment, so that nobody tidies them to the bottom.

For the store I use a list of pairs and not a dictionary. A dictionary would throw on a null key, which would turn an odd return value from ObtainID into a new load failure, and it would also rely on the identifier type hashing properly. A linear search with object.Equals accepts null, works whether the type is a class or a struct, and costs nothing worth measuring for twenty-two entries searched once per identifier at load and afterwards only when somebody writes a log line. The list is filled during type initialization and only read afterwards, so it needs no lock.

The public method is DescribeCommand. For WriteCharacteristicValue the present class offers no text at all; with the new lines the result is "GATT: Write Characteristic Value". For an identifier that this class did not obtain it returns "Not a GATT command" followed by the identifier's own text in parentheses, and for a null reference the parentheses hold the word null. It does not throw for an unknown identifier, because a logging helper that fails on unexpected input hides the very event being logged.

For a clash, suppose the WriteLongCharacteristicValue initializer were given "Write Characteristic Value" by mistake. Today both fields would probably hold equal identifiers in silence. With the helper, the second call finds the earlier entry and traces a warning that GATT command 'Write Characteristic Value' has the same identifier as 'Write Characteristic Value'; the repeated text itself points at the pasted name. I only warn and still return the identifier, since refusing to load would be a harsher result than callers get now.

When ObtainID throws, the helper traces an error with the display name and the full exception, then uses a bare throw. The caller therefore still sees the same exception type wrapped by the runtime in the same way, with its stack trace kept. The catch covers only the ObtainID call, so a fault in the bookkeeping cannot be reported as a failure to obtain.

I choose TraceSource because it is in the standard library and can be configured without code. Its default level would be off, which is useless for a failure that happens once at load, so I pass SourceLevels.Warning. A healthy start stays silent because I write nothing on success. The calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for this one. A listener that throws would matter inside a type initializer, but it can only be reached when there is already a warning or an error to write.

Calling DescribeCommand before anything else touches the class is safe too. It reads the name list through FindDisplayName, and that static field access runs the type initializer to the end first, so the list is complete by the time it is searched.

A test should go over every public identifier field and check that DescribeCommand gives "GATT: " plus the expected display name, which also catches a missing or misplaced initializer. It should compare each field with what ObtainID returns for "GATT" and the same name, to pin down that the identifiers are unchanged. Two more cases cover an identifier obtained under another category and, if the type is a class, null. Checking that all the descriptions differ would catch a pasted name in the test run as well as in the trace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RensaTor.Profiles.GenericProfile
 {
@@ -16,6 +18,15 @@
         /// </summary>
         private const string GATT_CATEGORY_NAME = "GATT";
         /// <summary>
+        /// Reports problems with the identifiers below. This field and the name list must stay
+        /// above the identifiers, because static fields are initialized in textual order.
+        /// </summary>
+        private readonly static TraceSource s_trace = new TraceSource("GattCommands", SourceLevels.Warning);
+        /// <summary>
+        /// Display name of every identifier obtained, in declaration order.
+        /// </summary>
+        private readonly static List<KeyValuePair<global::RensaTor.Common.Base.BelmeRixCommandID, string>> s_displayNames = new List<KeyValuePair<global::RensaTor.Common.Base.BelmeRixCommandID, string>>();
+        /// <summary>
         /// Discover all attributes.
         /// This command starts discovery operation and discovers
         /// characteristics, characteristic descriptors and services
@@ -27,48 +38,48 @@
         ///  This operation is equivalent to "Discover All Characteristics"
         ///  and "Discover All Included Services" operations combined.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllAttributes = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover All Attributes");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllAttributes = ObtainGattID("Discover All Attributes");
         /// <summary>
         /// Discover all primary services.
         /// 
         /// This command starts discovery operation and discovers all primary GATT
         /// services.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllPrimaryServices = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover All Primary Services");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllPrimaryServices = ObtainGattID("Discover All Primary Services");
         /// <summary>
         /// Discover primary service by UUID
         /// 
         /// This command discovers the primary services with the specified UUID.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverPrimaryServicesByUUID = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover Primary Services by UUID");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverPrimaryServicesByUUID = ObtainGattID("Discover Primary Services by UUID");
         /// <summary>
         /// Find included services
         /// 
         /// This command traverses the services in the attribute table to find primary and
         /// secondary services included by a primary service.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID FindIncludedServices = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Find Included Services");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID FindIncludedServices = ObtainGattID("Find Included Services");
         /// <summary>
         /// Discover all characteristics
         /// 
         /// This command starts discovery operation and discovers
         /// characteristics of all GATT services.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllCharacteristics = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover All Characteristics");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllCharacteristics = ObtainGattID("Discover All Characteristics");
         /// <summary>
         /// Discover all characteristics by their UUID.
         /// 
         /// This command discovers the characteristics declarations of
         /// the specified UUID.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverCharacteristicsByUUID = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover Characteristics by UUID");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverCharacteristicsByUUID = ObtainGattID("Discover Characteristics by UUID");
         /// <summary>
         /// Discover all characteristic descriptors
         /// 
         /// This client-initiated API discovers all characteristic descriptors
         /// of all GATT characteristics.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllCharacteristicDescriptors = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Discover All Characteristic Descriptors");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID DiscoverAllCharacteristicDescriptors = ObtainGattID("Discover All Characteristic Descriptors");
         
         /// <summary>
         /// Read characteristic value.
@@ -76,14 +87,14 @@
         /// This command requests the characteristic value from a specified handle.
         /// The characteristic value or other error responses are then sent by the server.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadCharacteristicValue = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read Characteristic Value");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadCharacteristicValue = ObtainGattID("Read Characteristic Value");
 
         /// <summary>
         /// Read using Characteristic UUID, the client-generated API
         /// reads the value of a characteristic when Read By Type
         /// Request is received on the Server.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadUsingCharacteristicUUID = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read using Characteristic UUID");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadUsingCharacteristicUUID = ObtainGattID("Read using Characteristic UUID");
         
         /// <summary>
         /// Read long characteristic value.
@@ -92,14 +103,14 @@
         /// than the Attribute Protocol MTU if Read Blob Request is received
         /// at the Server.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadLongCharacteristicValue = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read Long Characteristic Value");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadLongCharacteristicValue = ObtainGattID("Read Long Characteristic Value");
         /// <summary>
         /// Read multiple characteristic values.
         /// 
         /// This client generated API reads the value of multiple Characteristic if
         /// Read Multiple Request is received at the Server.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadMultipleCharacteristicValues = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read Multiple Characteristic Values");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadMultipleCharacteristicValues = ObtainGattID("Read Multiple Characteristic Values");
 
         /// <summary>
         /// Write characteristic value without response
@@ -107,56 +118,111 @@
         /// This function allows writing a characteristic value to handles on a remote
         /// device.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicValueWithoutReponse = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Write Characteristic Value Without Response");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicValueWithoutReponse = ObtainGattID("Write Characteristic Value Without Response");
         /// <summary>
         /// Signed Characteristic value write without response.
         /// 
         /// The client initiated API sends a Write Command to a
         /// specified handle on the server with authentication.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID SignedCharacteristicValueWriteWithoutReponse = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Signed Characteristic Value Write Without Response");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID SignedCharacteristicValueWriteWithoutReponse = ObtainGattID("Signed Characteristic Value Write Without Response");
         /// <summary>
         /// Write characteristic value
         /// 
         /// The client-generated API allows writing a characteristic value to handles on a remote device.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicValue = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Write Characteristic Value");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicValue = ObtainGattID("Write Characteristic Value");
         /// <summary>
         /// Write long characteristic value
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteLongCharacteristicValue = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Write Long Characteristic Value");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteLongCharacteristicValue = ObtainGattID("Write Long Characteristic Value");
         /// <summary>
         /// Reliable characteristic value writes 
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReliableCharacteristicValueWrites = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Reliable Characteristic Value Writes");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReliableCharacteristicValueWrites = ObtainGattID("Reliable Characteristic Value Writes");
 
         /// <summary>
         /// Read characteristic descriptor
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadCharacteristicDescriptor = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read Characteristic Descriptor");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadCharacteristicDescriptor = ObtainGattID("Read Characteristic Descriptor");
         /// <summary>
         /// Read long characteristic descriptor
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadLongCharacteristicDescriptor = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Read Long Characteristic Descriptor");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ReadLongCharacteristicDescriptor = ObtainGattID("Read Long Characteristic Descriptor");
         /// <summary>
         /// Write characteristic descriptor
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicDescriptor = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Write Characteristic Descriptor");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteCharacteristicDescriptor = ObtainGattID("Write Characteristic Descriptor");
         /// <summary>
         /// Write long characteristic descriptor
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteLongCharacteristicDescriptor = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Write Long Characteristic Descriptor");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID WriteLongCharacteristicDescriptor = ObtainGattID("Write Long Characteristic Descriptor");
 
         /// <summary>
         /// Clear attribute table
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ClearAttributeTable = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "Clear Attribute Table");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID ClearAttributeTable = ObtainGattID("Clear Attribute Table");
 
         /// <summary>
         /// Execute stop operation.
         /// 
         /// Stops all pending initiated GATT operations.
         /// </summary>
-        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID GattStop = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, "GATT Stop");
+        public readonly static global::RensaTor.Common.Base.BelmeRixCommandID GattStop = ObtainGattID("GATT Stop");
+
+        /// <summary>
+        /// Describes a command for a log line. An identifier that is not
+        /// one of the GATT commands is described as such.
+        /// </summary>
+        public static string DescribeCommand(global::RensaTor.Common.Base.BelmeRixCommandID command)
+        {
+            string displayName = FindDisplayName(command);
+            if (displayName == null)
+            {
+                return string.Format("Not a {0} command ({1})", GATT_CATEGORY_NAME, (object)command ?? "null");
+            }
+            return string.Format("{0}: {1}", GATT_CATEGORY_NAME, displayName);
+        }
+
+        /// <summary>
+        /// Obtains an identifier in the GATT category and remembers its display name.
+        /// Reports a failure, and an identifier that an earlier command already has.
+        /// </summary>
+        private static global::RensaTor.Common.Base.BelmeRixCommandID ObtainGattID(string displayName)
+        {
+            global::RensaTor.Common.Base.BelmeRixCommandID id;
+            try
+            {
+                id = global::RensaTor.Common.Base.BelmeRixCommandID.ObtainID(GATT_CATEGORY_NAME, displayName);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Cannot obtain GATT command '{0}': {1}", displayName, ex);
+                throw;
+            }
+
+            string earlierName = FindDisplayName(id);
+            if (earlierName != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "GATT command '{0}' has the same identifier as '{1}'", displayName, earlierName);
+            }
+            s_displayNames.Add(new KeyValuePair<global::RensaTor.Common.Base.BelmeRixCommandID, string>(id, displayName));
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the display name an identifier was obtained with, or null if it is unknown.
+        /// </summary>
+        private static string FindDisplayName(global::RensaTor.Common.Base.BelmeRixCommandID id)
+        {
+            foreach (KeyValuePair<global::RensaTor.Common.Base.BelmeRixCommandID, string> entry in s_displayNames)
+            {
+                if (object.Equals(entry.Key, id))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 }
